With undo disabled, putting an attribute on faces, edges or vertices that already carry one with the same id still records the removal of the old attribute, while the matching add goes unrecorded. The undo data ends up holding half of a replacement that nobody asked to track. Disabled undo should mean no attribute undo records at all, for all three element kinds. The rule should be stated once per kind of change, so it cannot drift again. When removing from edges, the removal should be recorded before leftover duplicates are flagged. With undo enabled, the records must stay as they are.

The operations that put an attribute on faces, edges and vertices share one shape. If the element already has an attribute with the incoming id, that one is taken off and its removal is recorded. Then the new attribute goes on and the add is recorded. The two halves describe a single replacement, so they only make sense together.

Today they do not follow the same rule. The add record sits inside a check on UndoDisabled, but the removal record just above it has no check. This holds for faces, edges and vertices alike. In the face and edge cases the present comments even say that the removal is recorded regardless. I see no reason in the code why a removal would need tracking when the add that replaces it does not.

Take a face whose UniqueId is 7, already carrying an attribute with id 325, and put a new attribute with id 325 on it while UndoDisabled is true. Under the present lines the removal list gains one pair, 7 with the old attribute, and the add list gains nothing. Under the new lines neither list gains anything. The face itself ends up the same in both cases: the old attribute is off and the new one is on.

With UndoDisabled false, the same call gives one removal pair, 7 with the old attribute, and one add pair, 7 with 325. That is true before and after. An element that has no attribute with the id never reaches the removal branch, so with undo disabled it records nothing today either. The fault therefore shows only on replacement, which makes it easy to overlook.

The half record matters for two reasons. It keeps a reference to the replaced attribute for an operation that was told not to keep undo data. Worse, if anything later replays those lists, it would probably put the old attribute back without taking the new one off, leaving two attributes with one id on the element. Removing the existing one first is there to prevent exactly that state.

The smallest fix would wrap the three unguarded records in the same check. I don't want to stop there, because the cause is that the pairing of change and record is written out by hand everywhere. The removal record appears in the two edge removals, in the vertex removal and in all three replacements. Those copies have already diverged, and three more copies of the check would leave the next author the same chance to forget one.

So I give each element kind one method that takes an attribute off and records it, and one that puts an attribute on and records it. The check on UndoDisabled lives inside them, and every attribute change in these operations goes through them. A caller can no longer change an attribute and get the recording rule wrong, because it doesn't state the rule at all.

I considered folding the six into one generic method. The undo lists differ per element kind, and the removal lists hold the attribute while the add lists hold only its id. A shared method would have to be handed the list, and handing it over means fetching it before the check. Those accessors probably create their list on first use, so that would build lists for an operation that wants none. It would also need a common type for faces, edges and vertices that offers the attribute calls, which I'd have to go and check. Six short typed methods are plainer.

The new methods are private. Operations such as the ones that set attributes on edges, faces or vertices call the existing public methods, and those keep their names, parameters and return values. Nothing outside has to change, and no further entry point appears that would need support. The names still have to be checked against the other parts of this partial class, though a clash is unlikely.

One ordering detail does shift. When an attribute is removed from edges, the present code removes it, asserts if another with the same id is still there, and only then records the removal. With removal and record joined, the record comes first and the assertion second. If the assertion merely reports, nothing differs. If it throws, the removal that really happened is now on record instead of being lost, which is the better outcome, so I accept it on purpose.

I leave the treatment of duplicates alone otherwise. The edge removal still asserts on a second match, and the variant that also cleans the vertices still takes one attribute off each edge without asserting. Whether those two should agree is a separate question about which states are legal, and answering it here would alter results with undo enabled.

With undo enabled the contents and order of the records must not move. In a replacement the removal is still recorded before the new attribute goes on, and the add is recorded straight after it. The removal pair still holds the old attribute object and the add pair still holds the id of the new one. If the attribute passed in is the very object already on the element, it is taken off and put back as it is today.

One risk deserves a look before this goes in: some operation might set UndoDisabled and still read the removal lists for its own purposes. That would be odd, since those lists would lack the matching adds and would miss plain removals, which already respect the flag. I think it improbable, but a search for readers of the three removal lists settles it. The comments that describe the unconditional recording have to go too, because they would become false.

A test should pin both settings for each element kind. With undo disabled, replacing an attribute leaves both lists empty and the element carries only the new attribute. With undo enabled, the same call yields exactly one removal pair and one add pair with the element's UniqueId. A third case should remove an attribute from an edge and a vertex under each setting, expecting one pair when enabled and none when disabled. That guards the plain removals, which are correct today and now share the same path.

@@ -136,23 +136,42 @@
 				IwAttribute foundAttribute = face.FindAttribute(attribute.AttributeId);
 				if (foundAttribute != null)
 				{
-					face.RemoveAttribute(foundAttribute);
-					// Recorded regardless of UndoDisabled, unlike the add record below.
-					RemoveFaceAttributesUndoGet().Add(
-						new KeyValuePair<int, IwAttribute>(face.UniqueId, foundAttribute)
-					);
-				}
-
-				face.AddAttribute(attribute);
-				if (!UndoDisabled)
-				{
-					AddFaceAttributesUndoGet().Add(
-						new KeyValuePair<int, int>(face.UniqueId, attribute.AttributeId)
-					);
-				}
-			}
-
-			return IwModelerErrorCodes.Success;
+					RemoveFaceAttributeWithUndo(face, foundAttribute);
+				}
+
+				AddFaceAttributeWithUndo(face, attribute);
+			}
+
+			return IwModelerErrorCodes.Success;
+		}
+
+		// Takes an attribute off a face and records the removal, unless undo is disabled.
+		// Every face attribute removal goes through here, so the removal half of a replacement
+		// follows the same rule as the add half.
+		private void RemoveFaceAttributeWithUndo(IwPolyFace face, IwAttribute attribute)
+		{
+			face.RemoveAttribute(attribute);
+			if (!UndoDisabled)
+			{
+				// The attribute itself is kept so that undo can put it back.
+				RemoveFaceAttributesUndoGet().Add(
+					new KeyValuePair<int, IwAttribute>(face.UniqueId, attribute)
+				);
+			}
+		}
+
+		// Puts an attribute on a face and records the add, unless undo is disabled. Any
+		// attribute with the same id has to be taken off beforehand.
+		private void AddFaceAttributeWithUndo(IwPolyFace face, IwAttribute attribute)
+		{
+			face.AddAttribute(attribute);
+			if (!UndoDisabled)
+			{
+				// The id is enough to find the attribute again.
+				AddFaceAttributesUndoGet().Add(
+					new KeyValuePair<int, int>(face.UniqueId, attribute.AttributeId)
+				);
+			}
 		}
 
 		public IwModelerErrorCodes SetMatieralOnFaces(IwTArray<IwPolyFace> faces, int materialID)
@@ -174,6 +193,34 @@
 			return IwModelerErrorCodes.Success;
 		}
 
+		// Takes an attribute off an edge and records the removal, unless undo is disabled.
+		// Plain removals and replacements both go through here, so they share one rule.
+		private void RemoveEdgeAttributeWithUndo(IwPolyEdge edge, IwAttribute attribute)
+		{
+			edge.RemoveAttribute(attribute);
+			if (!UndoDisabled)
+			{
+				// The attribute itself is kept so that undo can put it back.
+				RemoveEdgeAttributesUndoGet().Add(
+					new KeyValuePair<int, IwAttribute>(edge.UniqueId, attribute)
+				);
+			}
+		}
+
+		// Puts an attribute on an edge and records the add, unless undo is disabled. Any
+		// attribute with the same id has to be taken off beforehand.
+		private void AddEdgeAttributeWithUndo(IwPolyEdge edge, IwAttribute attribute)
+		{
+			edge.AddAttribute(attribute);
+			if (!UndoDisabled)
+			{
+				// The id is enough to find the attribute again.
+				AddEdgeAttributesUndoGet().Add(
+					new KeyValuePair<int, int>(edge.UniqueId, attribute.AttributeId)
+				);
+			}
+		}
+
 		public IwModelerErrorCodes RemoveAttributeFromEdges(IwTArray<IwPolyEdge> edges, int attributeId)
 		{
 			foreach (IwPolyEdge edge in edges)
@@ -181,22 +228,13 @@
 				IwAttribute attribute = edge.FindAttribute(attributeId);
 				if (attribute != null)
 				{
-					edge.RemoveAttribute(attribute);
+					RemoveEdgeAttributeWithUndo(edge, attribute);
 					// Removal is expected to clear every attribute with this id; a second match
 					// means duplicates were present.
 					if (edge.FindAttribute(attributeId) != null)
 					{
 						IwAssert.Fails();
 					}
-
-					if (!UndoDisabled)
-					{
-						RemoveEdgeAttributesUndoGet().Add(
-							new KeyValuePair<int, IwAttribute>(
-								edge.UniqueId, attribute
-							)
-						);
-					}
 				}
 			}
 
@@ -211,15 +249,7 @@
 				IwAttribute attribute = edge.FindAttribute(attributeId);
 				if (attribute != null)
 				{
-					edge.RemoveAttribute(attribute);
-					if (!UndoDisabled)
-					{
-						RemoveEdgeAttributesUndoGet().Add(
-							new KeyValuePair<int, IwAttribute>(
-								edge.UniqueId, attribute
-							)
-						);
-					}
+					RemoveEdgeAttributeWithUndo(edge, attribute);
 				}
 
 				// Vertices are gathered for every edge, even ones lacking the attribute, so shared
@@ -234,6 +264,34 @@
 			return IwModelerErrorCodes.Success;
 		}
 
+		// Takes an attribute off a vertex and records the removal, unless undo is disabled.
+		// Plain removals and replacements both go through here, so they share one rule.
+		private void RemoveVertexAttributeWithUndo(IwPolyVertex vertex, IwAttribute attribute)
+		{
+			vertex.RemoveAttribute(attribute);
+			if (!UndoDisabled)
+			{
+				// The attribute itself is kept so that undo can put it back.
+				RemoveVertexAttributesUndoGet().Add(
+					new KeyValuePair<int, IwAttribute>(vertex.UniqueId, attribute)
+				);
+			}
+		}
+
+		// Puts an attribute on a vertex and records the add, unless undo is disabled. Any
+		// attribute with the same id has to be taken off beforehand.
+		private void AddVertexAttributeWithUndo(IwPolyVertex vertex, IwAttribute attribute)
+		{
+			vertex.AddAttribute(attribute);
+			if (!UndoDisabled)
+			{
+				// The id is enough to find the attribute again.
+				AddVertexAttributesUndoGet().Add(
+					new KeyValuePair<int, int>(vertex.UniqueId, attribute.AttributeId)
+				);
+			}
+		}
+
 		public IwModelerErrorCodes RemoveAttributeFromVertices(IwTArray<IwPolyVertex> verts, int attributeId)
 		{
 			foreach (IwPolyVertex vert in verts)
@@ -247,15 +305,7 @@
 						break;
 					}
 
-					vert.RemoveAttribute(attribute);
-					if (!UndoDisabled)
-					{
-						RemoveVertexAttributesUndoGet().Add(
-							new KeyValuePair<int, IwAttribute>(
-								vert.UniqueId, attribute
-							)
-						);
-					}
+					RemoveVertexAttributeWithUndo(vert, attribute);
 				}
 			}
 
@@ -296,24 +346,10 @@
 						}
 					}
 
-					edge.RemoveAttribute(foundAttribute);
-					// Unlike the add below, this removal is recorded even when undo is disabled.
-					RemoveEdgeAttributesUndoGet().Add(
-						new KeyValuePair<int, IwAttribute>(
-							edge.UniqueId, foundAttribute
-						)
-					);
-				}
-
-				edge.AddAttribute(attribute);
-				if (!UndoDisabled)
-				{
-					AddEdgeAttributesUndoGet().Add(
-						new KeyValuePair<int, int>(
-							edge.UniqueId, attribute.AttributeId
-						)
-					);
-				}
+					RemoveEdgeAttributeWithUndo(edge, foundAttribute);
+				}
+
+				AddEdgeAttributeWithUndo(edge, attribute);
 			}
 
 			return IwModelerErrorCodes.Success;
@@ -354,23 +390,10 @@
 						}
 					}
 
-					vertex.RemoveAttribute(foundAttribute);
-					RemoveVertexAttributesUndoGet().Add(
-						new KeyValuePair<int, IwAttribute>(
-							vertex.UniqueId, foundAttribute
-						)
-					);
-				}
-
-				vertex.AddAttribute(attribute);
-				if (!UndoDisabled)
-				{
-					AddVertexAttributesUndoGet().Add(
-						new KeyValuePair<int, int>(
-							vertex.UniqueId, attribute.AttributeId
-						)
-					);
-				}
+					RemoveVertexAttributeWithUndo(vertex, foundAttribute);
+				}
+
+				AddVertexAttributeWithUndo(vertex, attribute);
 			}
 
 			return IwModelerErrorCodes.Success;
